Error records lose the part that explains the failure. The builder follows the inner exceptions and stops at three entries, so in a longer chain the innermost exception, usually the real cause, never reaches the log, while reflection and type initializer wrappers use up places. A failed type load is worse: the individual load failures it carries are not recorded at all. Records should always include the root cause, prefer informative exceptions over wrappers when space is short, and show distinct load failures. Keep the limit of three, outermost first, and leave chains that already fit unchanged unless they end in such a load failure.

NewErrorLog puts the exception it is given into a list, then walks InnerException and adds one entry per step while the list holds fewer than three. The comment above the loop admits the consequence: with an outer exception around A, B and C, the list holds the outer exception, A and B, and C is dropped. The walk begins at the outside, so what it cuts is always the innermost end.

That is the wrong end to cut. The innermost exception is normally the one that says what went wrong, and each layer above it tends to say only which operation was under way at the time. A record without it tells whoever reads the log that something failed, but not why. The fault lies in choosing entries while walking: by the time the loop reaches the third entry, it has no idea whether a fourth exists.

A second weakness makes the first one more frequent. TargetInvocationException and TypeInitializationException are raised by the runtime mainly to carry another exception. The loop counts them like any other, so a single reflection call in the middle of a chain costs one of the three places and can be precisely what pushes the root cause out.

The third gap is of another kind. ReflectionTypeLoadException does not put its causes in InnerException; it holds them in the LoaderExceptions array. The loop reads only InnerException, so for this type it ends at once, and the record keeps a general message about types that could not be loaded without saying which assembly was missing or unreadable. At most the copied message points to the LoaderExceptions property, whose contents are nowhere in the record.

The simplest answer would be to raise the limit or remove it. I don't want to do that. The list goes to a receiving service, and three is the most it gets from this builder today; whether that service or its storage accepts more would have to be checked outside this code. Keeping three and choosing them better gives most of the benefit without touching that contract. The number does become a named constant, because both the selection and the list capacity now depend on it.

Another option is to fold the dropped exceptions into the Message of the last entry. That would keep everything, but it would alter texts that someone may group or search by, and it would mix several failures in one field. I prefer every entry to stay a plain description of one exception, with ClassName, Message, StackTrace and Source filled exactly as they are now. Those four assignments currently appear twice, so I move them into one helper, NewExceptionItem, and both copies go.

So the selection becomes its own step. SelectExceptions first collects the whole chain, then TrimChain shortens it to the limit. Trimming looks for a wrapper strictly between the first and last entries and removes the first one it finds; if there is none, it removes the entry just before the last. The two ends are never candidates. The outermost exception stays first, which also agrees with ExceptClassName, and the innermost always survives. Order is kept because entries are only taken out and never moved.

Take an InvalidOperationException around a TargetInvocationException, around an IOException, around a SocketException. Under the present loop the list is InvalidOperationException, TargetInvocationException, IOException, and the socket error is lost. With the new selection the chain has four entries against a limit of three, the search finds the wrapper at index 1, and the list becomes InvalidOperationException, IOException, SocketException. For the case in the old comment, with no wrapper, the result changes from outer, A, B to outer, A, C.

For type load failures I look at the last exception of the chain only. The constructors of ReflectionTypeLoadException accept no inner exception, so when one is present it ends the chain. If it has failures to report, the chain is trimmed to two entries instead of three, which guarantees room for at least one of them, and the rest of the list is filled with further failures up to the limit. This is the one situation in which a chain of exactly three changes: outer, A and the load exception become outer, the load exception and its first failure. I think that is a good trade, since the failure names the actual problem and A does not.

The array needs some care. It can contain null elements, and the same missing assembly tends to be reported once for every type that needed it. Copying the first elements blindly could fill two places with identical text. DistinctLoaderFailures therefore skips nulls and keeps one failure per combination of exception type and message. Suppose a bare load exception holds a FileNotFoundException, a null, the same FileNotFoundException message again and a BadImageFormatException. Today that yields a single entry; afterwards it yields the load exception, the FileNotFoundException and the BadImageFormatException. A null or empty array gives no failures, and the record is then the same as now.

Loader failures may never have been thrown in the usual way, so their StackTrace can be null. That isn't a new kind of value for the record: an exception passed in without having been thrown already has its null StackTrace copied as it is. I leave it alone rather than invent a placeholder.

AggregateException has a similar shape, with several causes beside each other, but the loop already reaches its first one through InnerException, and the new walk does the same. Treating it specially would need .NET 4, and which framework version the project targets still has to be checked. I leave it out so that this work rests only on types that have been in the framework from early on.

A null argument keeps failing as it does now. The type name is read from e before the selection runs, so the same NullReferenceException comes from the same expression. The comment beside that line has to change, though: it says the name is captured early because e is reassigned later, and with the new selection e is not reassigned any more. The summary at the top of the file, which speaks of up to two inner exceptions, and the summary on the method also have to describe the new choice.

Tests should pin the class names in order for several shapes: a single exception, a chain of exactly three, a chain of four without a wrapper, a chain of four with one in the middle, and a wrapper in the outermost position, which must stay. A five-deep chain is worth adding, because trimming then runs twice and should leave the outermost, its direct inner exception and the innermost. For type loads, the cases are duplicates, nulls, an empty array and a load exception at the end of a chain of three. Every one of them should also assert that the list never exceeds three entries and that ExceptClassName names the exception passed in.

@@ -2,12 +2,13 @@
  * Builds the Thrift logger records the client sends, stamping each one with the user id, version
  * and origin fixed when the factory is constructed. Most builders copy their arguments straight
  * into the record. The startup and error builders also query EnvironmentHelper for machine details
- * at call time. The error builder flattens an exception and up to two of its inner exceptions into
- * a list. The factory holds no other state, so one instance can build any number of records, all
- * of types that LogServiceWrapper sends.
+ * at call time. The error builder lists an exception with its causes, three entries at most, and
+ * picks them so that the root cause is kept. The factory holds no other state, so one instance can
+ * build any number of records, all of types that LogServiceWrapper sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IxbeVo.Api.Thrift.Logger;
 using WelreZa.Utilities;
 using Exception = System.Exception;
@@ -23,6 +24,12 @@
         private readonly int _userId;
         private readonly string _version;
         private readonly string _orign;
+
+        /// <summary>
+        /// The most exceptions one error record carries, the outermost one included. TrimChain
+        /// needs room for both ends of a chain, so this must not go below three.
+        /// </summary>
+        private const int MaxExceptionItems = 3;
 
         public LogDataFactory(int userId, string version, string orign)
         {
@@ -149,38 +156,20 @@
 
         /// <summary>
         /// e must not be null, because its type is read before any check; componentID is copied
-        /// into the record without validation.
+        /// into the record without validation. The record lists the outermost exception first and
+        /// always includes the innermost one, followed by its loader failures when it is a failed
+        /// type load.
         /// </summary>
         public ErrorLog NewErrorLog(int componentID, Exception e)
         {
-            //instantiate the list.
-            var exceptionItemList = new List<IxbeVo.Api.Thrift.Logger.Exception>(3);
-            // The outer type name is captured here because e is reassigned to its inner exceptions
-            // below; Type.ToString gives the namespace-qualified name.
+            // Type.ToString gives the namespace-qualified name. Reading it first also makes a null
+            // e fail here, before any exception is selected.
             var exceptionClassName = e.GetType().ToString();
 
-            var exceptionItem = new IxbeVo.Api.Thrift.Logger.Exception()
-                                    {
-                                        ClassName = e.GetType().ToString(),
-                                        Message = e.Message,
-                                        StackTrace = e.StackTrace,
-                                        Source = e.Source
-                                    };
-            exceptionItemList.Add(exceptionItem);
-            // Walks the InnerException chain until it ends or three entries exist. For example, if
-            // an outer exception wraps A, which wraps B, which wraps C, the list holds the outer
-            // exception, A and B, and C is dropped.
-            while (e.InnerException != null && exceptionItemList.Count < 3)
-            {
-                e = e.InnerException;
-                exceptionItem = new IxbeVo.Api.Thrift.Logger.Exception()
-                                    {
-                                        ClassName = e.GetType().ToString(),
-                                        Message = e.Message,
-                                        StackTrace = e.StackTrace,
-                                        Source = e.Source
-                                    };
-                exceptionItemList.Add(exceptionItem);
+            var exceptionItemList = new List<IxbeVo.Api.Thrift.Logger.Exception>(MaxExceptionItems);
+            foreach (var exception in SelectExceptions(e))
+            {
+                exceptionItemList.Add(NewExceptionItem(exception));
             }
 
             // OSID is fixed to WINPC rather than detected, and ExceptClassName always names the
@@ -197,5 +186,95 @@
                            ExceptionList = exceptionItemList
                        };
         }
+
+        /// <summary>
+        /// Picks the exceptions worth reporting, outermost first and at most MaxExceptionItems. For
+        /// example, if an outer exception wraps A, which wraps B, which wraps C, the result is the
+        /// outer exception, A and C.
+        /// </summary>
+        private static List<Exception> SelectExceptions(Exception e)
+        {
+            var selected = new List<Exception>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                selected.Add(current);
+            }
+
+            // A ReflectionTypeLoadException has no inner exception, so it can only end the chain.
+            // When it brings failures of its own, one place is kept free for them.
+            var loaderFailures = DistinctLoaderFailures(selected[selected.Count - 1]);
+            TrimChain(selected, loaderFailures.Count > 0 ? MaxExceptionItems - 1 : MaxExceptionItems);
+
+            foreach (var failure in loaderFailures)
+            {
+                if (selected.Count >= MaxExceptionItems)
+                {
+                    break;
+                }
+                selected.Add(failure);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Shortens the chain to limit, which must be at least two. The first and last entries are
+        /// never removed; between them wrappers go first, then the entries nearest the end.
+        /// </summary>
+        private static void TrimChain(List<Exception> chain, int limit)
+        {
+            while (chain.Count > limit)
+            {
+                // The range covers every entry except the first and the last.
+                var index = chain.FindIndex(1, chain.Count - 2, IsWrapper);
+                chain.RemoveAt(index >= 0 ? index : chain.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// True for exceptions the runtime raises mainly to carry another one.
+        /// </summary>
+        private static bool IsWrapper(Exception e)
+        {
+            return e is TargetInvocationException || e is TypeInitializationException;
+        }
+
+        /// <summary>
+        /// Returns the failures held by a ReflectionTypeLoadException, or an empty list for any
+        /// other exception. The same failure is often repeated for every type it affects, so only
+        /// one per type and message is kept.
+        /// </summary>
+        private static List<Exception> DistinctLoaderFailures(Exception e)
+        {
+            var failures = new List<Exception>();
+            var loadException = e as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return failures;
+            }
+
+            foreach (var failure in loadException.LoaderExceptions)
+            {
+                // The array may contain null elements.
+                if (failure != null &&
+                    !failures.Exists(f => f.GetType() == failure.GetType() && f.Message == failure.Message))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        private static IxbeVo.Api.Thrift.Logger.Exception NewExceptionItem(Exception e)
+        {
+            return new IxbeVo.Api.Thrift.Logger.Exception()
+                       {
+                           ClassName = e.GetType().ToString(),
+                           Message = e.Message,
+                           StackTrace = e.StackTrace,
+                           Source = e.Source
+                       };
+        }
     }
 }
